The lottery dialog gives no hint that a draw is out of reach. Both prices always look the same, so a player learns that they lack the diamonds, gold or good only by pressing the button and getting a tip. Each of the two prices should turn red while the player cannot pay it, and return to its normal colour once they can. This should hold for the selected label, whenever the dialog refreshes and when it is reopened. The buttons stay pressable, and the tips, their wording and the rules for refusing a draw must not change.

The only place where the dialog compares a price with what the player owns is the check at the top of begin. It looks at num, picks price with priceType or numPrice with numPriceType, compares the amount with diamond, gold or good, and on a shortfall shows a tip and returns. That answer exists only after a press. Nothing in update touches the price texts: it ends with the luck text and the slider fill, so the two prices look the same to a rich player and a broke one.

The need is therefore to ask the same question earlier and more often, without a press. The obstacle is the shape of the present check. It is six comparisons, each tied to its own tips call and its own return, so it cannot be asked without also popping a message. If I write a second set of comparisons for the colours, I get two copies of one rule, and the first new currency or changed bound makes the colour and the refusal disagree.

So I pull the rule out into one private helper that takes a price type and a price and returns the tip text for a shortfall, or null when the price can be paid. begin uses the text, and the colouring only asks whether there is one. Returning the message rather than a bool keeps the pairing of currency and wording in one spot, so begin does not need a second lookup from type to message.

The six comparisons collapse into three because the single and the ten-draw branches differ only in which pair of fields they read. The conditions themselves stay strict less-than. A player with exactly 900 diamonds facing a numPrice of 900 is not short today, since 900 < 900 is false, and the helper gives null for the same input. The price stays in its scene colour and the draw goes ahead.

Take a label with priceType 2, price 100, numPriceType 2 and numPrice 900, and a player holding 500 diamonds. Under the present lines both prices keep whatever colour they have, and a press on the ten-draw gives the diamond tip. Under the new lines the first price keeps its scene colour because 500 < 100 is false, and the second turns red because 500 < 900 is true. Pressing the ten-draw still gives the same tip and returns at the same point, before the charging code that follows.

Any price type other than 2, 3 or 4 falls through every comparison today and is never refused. The helper keeps that by returning null at the end, so such a price is never shown in red. That matters, because a red price on a draw that then succeeds would be worse than no hint at all. In the same way, a num other than 1 or 10 leaves the tip at null in begin and passes unchecked, exactly as it does now.

For the colours I do not want to hard-code the normal one. The texts get their colour from the scene, and the two prices may well be styled differently, so Awake remembers each text's colour separately before anything can recolour it. Awake runs before OnEnable on the same object, and the first initialization starts from OnEnable, so the remembered values are the designer's and not a red left over from a refresh.

The recolouring belongs in update, because that is already the refresh point for what the player sees about the focused label. I know that the build code calls Lottery.instance.update() when an instance exists, so that path picks up the colours without any change on its side. Switching labels and finishing a draw go through update as well, which means a purchase that empties the purse, or a prize that refills it, is reflected when the draw is done. The method keeps its name, its public access and its empty parameter list.

Reopening is the one case update does not cover. When the loading object is already inactive, OnEnable only shows the content again, so a player who leaves, earns gold somewhere else and comes back could meet a stale red price. I call the recolouring directly there. I prefer that to calling all of update, because the wish is about prices and I have no reason to alter when the countdown or the luck bar is recomputed. The comment above that branch says later enables just show the existing content, so it needs to mention the colours too.

Label switching shows why both colours must be assigned on every pass rather than only when something is short. Say the player has 50 gold and 10 good, and the focused label costs 60 with priceType 3. The first price goes red, since 50 < 60. They then pick a label costing 10 with priceType 4, where 10 < 10 is false. The conditional writes the remembered colour back, so the red does not leak from one label to the next. Today neither label gives any sign until a press.

I considered disabling the draw buttons instead, which is the other obvious way to signal this. I reject it because the tip is the only thing that says which currency is missing, and a dead button would take that away. A coloured price beside a working button gives the early hint and keeps the explanation. It also means that a colour which is momentarily out of date can never block a draw, since begin asks the helper afresh on each press.

That last point also bounds the remaining gap. If a balance changes while the dialog stays open and nothing calls update, the colour lags until the next refresh. Polling it in the per-frame Update would close that gap, but it would mean repeated config lookups for something that mostly changes through draws. How often the build code refreshes the dialog still has to be checked. If it turns out to be rare, the right cure is probably a call from wherever the balance changes.

I leave the charging code after the check alone. It also branches on the type, but it performs an action instead of answering a question, and the colours have no use for it. Folding it in would widen the change without serving the purpose. The helper takes its two arguments as int, which fits the comparison of priceType with whole numbers. The price fields are probably int as well, and that is something to confirm when building.

A test should pin the boundary for each of the three currencies: one below the price is red and refused with its own tip, exactly the price is neither. It should check an unknown type, which stays in the normal colour and is accepted, and a label where one price is payable and the other is not, so that the two texts are seen to be judged separately. Finally it should cover going from short to payable both by switching labels and by closing and reopening the dialog, and check that each text returns to its own scene colour.

@@ -1,7 +1,8 @@
 /*
  * Runs the lottery dialog: a row of label tabs, a scrolling preview of the focused label's prizes,
  * and draws of one or ten. On first enable, init builds the tabs from every LotlabelVo and calls
- * display. display sets focusId, refreshes the countdown and luck bar, and rebuilds the prize row.
+ * display. display sets focusId, refreshes the countdown, luck bar and price colours, and rebuilds
+ * the prize row. A price is red while the player cannot pay it.
  * A draw goes through begin, which checks and deducts the price, picks prizes by odds, advances
  * the label's luck counter, shows the results with tweens and credits them. Reward tiles stay in
  * dust under the mask until the submit button clears them.
@@ -57,6 +58,15 @@
     /// </summary>
     private float updateDelay;
     /// <summary>
+    /// Colours the two price texts have in the scene, used while the price can be paid.
+    /// </summary>
+    private Color priceColor1;
+    private Color priceColor2;
+    /// <summary>
+    /// Colour of a price the player cannot pay at the moment.
+    /// </summary>
+    private static readonly Color shortColor = Color.red;
+    /// <summary>
     /// Prize preview objects built by display; cleared and rebuilt on each label switch.
     /// </summary>
     List<GameObject> elemList = new List<GameObject>();
@@ -76,6 +86,10 @@
 
         rectTransform = __go_scroll.GetComponent<RectTransform>();
 
+        // Remembered before the first refresh can recolour the texts.
+        priceColor1 = __txt_price1.color;
+        priceColor2 = __txt_price2.color;
+
         pos.Add(0, new Vector3(-300, 150, -1));
         pos.Add(1, new Vector3(-150, 150, -1));
         pos.Add(2, new Vector3(0, 150, -1));
@@ -94,7 +108,8 @@
     void OnEnable()
     {
         // An active loading object means the dialog has not been initialized yet. init hides it,
-        // so later enables just show the existing content again.
+        // so later enables just show the existing content again and recolour the prices, as the
+        // player's balance may have changed in the meantime.
         if (__go_loading.activeSelf)
         {            
             __go_content.SetActive(false);
@@ -103,6 +118,7 @@
         else
         {
             __go_content.SetActive(true);
+            refreshPriceColor();
         }
     }
 
@@ -147,6 +163,41 @@
         }
         __txt_luck.text = luck + "/" + Conf.lotlabel(focusId).luckTotal;
         __img_luck_slider.fillAmount = (float)luck / Conf.lotlabel(focusId).luckTotal;
+        refreshPriceColor();
+    }
+
+    /// <summary>
+    /// Shows each price of the focused label in red while the player cannot pay it, and in its
+    /// scene colour otherwise. update calls this, so label switches and finished draws recolour
+    /// the prices too.
+    /// </summary>
+    private void refreshPriceColor()
+    {
+        string tip1 = getShortTip(Conf.lotlabel(focusId).priceType, Conf.lotlabel(focusId).price);
+        string tip2 = getShortTip(Conf.lotlabel(focusId).numPriceType, Conf.lotlabel(focusId).numPrice);
+        __txt_price1.color = tip1 != null ? shortColor : priceColor1;
+        __txt_price2.color = tip2 != null ? shortColor : priceColor2;
+    }
+
+    /// <summary>
+    /// Returns the tip for a price the player cannot pay, or null when it can be paid. Types 2, 3
+    /// and 4 are diamonds, gold and good; any other type always counts as payable.
+    /// </summary>
+    private string getShortTip(int priceType, int price)
+    {
+        if (priceType == 2 && UserData.instance.diamond < price)
+        {
+            return "您的钻石不足";
+        }
+        if (priceType == 3 && UserData.instance.gold < price)
+        {
+            return "您的金币不足";
+        }
+        if (priceType == 4 && UserData.instance.good < price)
+        {
+            return "您的赞数不足";
+        }
+        return null;
     }
 
     private void evt_select_label(GameObject go, string args)
@@ -260,41 +311,19 @@
     {
         //检查消费
 
+        string tip = null;
         if (num == 1)
-        { 
-            if(Conf.lotlabel(focusId).priceType == 2 && UserData.instance.diamond < Conf.lotlabel(focusId).price)
-            {
-                UIDialog.instance.tips("您的钻石不足");
-                return;
-            }
-            else if (Conf.lotlabel(focusId).priceType == 3 && UserData.instance.gold < Conf.lotlabel(focusId).price)
-            {
-                UIDialog.instance.tips("您的金币不足");
-                return;
-            }
-            else if (Conf.lotlabel(focusId).priceType == 4 && UserData.instance.good < Conf.lotlabel(focusId).price)
-            {
-                UIDialog.instance.tips("您的赞数不足");
-                return;
-            }
-        }
-        else if(num==10)
-        {
-            if(Conf.lotlabel(focusId).numPriceType == 2 && UserData.instance.diamond < Conf.lotlabel(focusId).numPrice)
-            {
-                UIDialog.instance.tips("您的钻石不足");
-                return;
-            }
-            else if (Conf.lotlabel(focusId).numPriceType == 3 && UserData.instance.gold < Conf.lotlabel(focusId).numPrice)
-            {
-                UIDialog.instance.tips("您的金币不足");
-                return;
-            }
-            else if (Conf.lotlabel(focusId).numPriceType == 4 && UserData.instance.good < Conf.lotlabel(focusId).numPrice)
-            {
-                UIDialog.instance.tips("您的赞数不足");
-                return;
-            }
+        {
+            tip = getShortTip(Conf.lotlabel(focusId).priceType, Conf.lotlabel(focusId).price);
+        }
+        else if (num == 10)
+        {
+            tip = getShortTip(Conf.lotlabel(focusId).numPriceType, Conf.lotlabel(focusId).numPrice);
+        }
+        if (tip != null)
+        {
+            UIDialog.instance.tips(tip);
+            return;
         }
 
         //开始消费
